Loading the product list on Android is fragile. The request to the plugin only goes out cleanly when the plugin already reports init as done at the moment Start runs. If the plugin's init callback arrives before Start, it reads dependencies that are not injected yet and crashes. If GetProducts is called before the plugin is ready, it fires a request anyway. Every GetProducts call made while the list is still loading sends yet another request. The product list should be requested once, at the right moment, whatever order these events happen in.

Today the catalog request lives inside OnInitComplete. That method maps every BankCards entry of _definitions to its id. It wraps the ids in a JNI string array and calls the plugin's GetProducts through AndroidJNI.CallVoidMethod. Three paths lead into it. Start calls it when the plugin's initDone field is already true. GetProducts calls it whenever _products is still null. The plugin probably calls it itself, since it is a public method taking a string, the same shape as the other callbacks that deliver JSON. None of these paths knows anything about the others, so timing alone decides whether the request works.

The first problem is ordering against Start. Start is where ContainerHolder.Container.BuildUp injects _definitions and where _prinevanTestInstance is fetched. The existing comment says outright that OnInitComplete cannot run before this. Nothing enforces it, though. If the plugin's init callback lands before Start, _definitions.BankCards throws a NullReferenceException and that request is simply lost. The same happens if some caller asks GetProducts before Start. It also happens the other way round: the plugin may finish init after Start has looked at initDone and found it false. Then nothing goes out until the plugin calls back or someone calls GetProducts.

The second problem is GetProducts itself. Its comment admits that it returns null and that the list arrives later, yet every call with _products still null sends a fresh JNI request. A screen that polls GetProducts, or several screens asking at once, therefore sends a burst of identical requests. Worse, they go out even while the plugin has not finished init, when the Java side probably cannot answer them.

I want the object to track three facts and route every trigger through one place. The facts are whether Start has finished, whether the plugin's init is done, and whether a request is still waiting for LoadProductsDidFinished. OnInitComplete keeps its public signature, because the plugin depends on that name. It now only records that init is done and asks a new private RequestProducts method to act. The JNI code moves into RequestProducts without change. The array of BankCards ids, the single jvalue argument and the method name "GetProducts" on the Java side all stay, so the protocol with the plugin does not move.

RequestProducts does nothing until both _isReady and _pluginInitDone are set. _isReady becomes true at the end of Start, after BuildUp and after _prinevanTestInstance is assigned. Start then sends the request if either _pluginInitDone is already set or the plugin's initDone field reads true. The first case covers a plugin callback that arrived early and was parked. The second keeps the current behaviour for a plugin that finished before Start. I move the initDone read out of the using block. The AndroidJavaClass is only needed to get the instance, and reading the field after _isReady is set keeps the order obvious.

GetProducts keeps its contract: it still returns _products, which is null until the list arrives. Before asking for the list it reads the plugin's initDone flag once more, if Start has run and init has not been recorded yet. That way a plugin that finished init after Start still gets its request from the first GetProducts call, without relying on the callback. If init is really not done, the call now sends nothing. The request then goes out when the plugin reports init through OnInitComplete, which it probably does. This is a deliberate change. Requests sent before init are at best wasted.

For duplicates I considered going back to the JNI call on every GetProducts and letting the Java side sort it out. That keeps the burst. I also considered a plain bool that blocks any further request until an answer comes. The plugin has no failure callback for product loading, though, so a lost answer would leave the flag set forever and the catalog could never load again. That is strictly worse than today, where the next GetProducts retries. So the pending flag carries a timestamp from Time.realtimeSinceStartup. A new request is allowed once ProductsRequestRetryDelay, ten seconds, has passed without an answer. realtimeSinceStartup keeps counting while the game is paused or Time.timeScale is zero, which matters for store screens that often pause gameplay.

LoadProductsDidFinished clears the pending flag before it deserializes. If productsJson is malformed and JsonConvert throws, the state still says nothing is in flight, and the next GetProducts asks again at once instead of waiting out the delay. If the JSON is the literal null, _products stays null, OnLoadProductsDidFinished still fires with null as it does today, and a later GetProducts retries. I leave the callback invocation and its argument untouched. Subscribers see exactly what they saw before.

A repeated OnInitComplete after the list has loaded still sends a request, as it does today, and the answer replaces _products. I keep that on purpose. It is the only refresh path the class has, and the plugin may rely on it after reconnecting. The only suppression is while a request is in flight and younger than the delay.

Two examples show the difference. In the first, the plugin calls OnInitComplete with an empty string before Start has run. Today that throws a NullReferenceException at _definitions.BankCards, and the product list only shows up if Start finds initDone set or GetProducts happens to be called later. With the new lines, _pluginInitDone becomes true and RequestProducts returns because _isReady is false. Start then sees _pluginInitDone, calls OnInitComplete again, and exactly one JNI request goes out. In the second, a shop screen calls GetProducts three times in the same frame after init. Today that makes three CallVoidMethod calls and three identical answers, each firing OnLoadProductsDidFinished. Now the first call sends the request, and the next two find it pending with less than ten seconds elapsed and return null without touching JNI.

Buy, RestoreTransactions, PurchaseComplete and PurchaseFail are not part of this and stay as they are. That includes the payment registration sent from PurchaseComplete. Three comments become false and need rewording. One is the comment at BuildUp that OnInitComplete cannot run before it, another is Start's comment that the request is sent from there only when initDone is already set. The other is GetProducts' comment that the call always sends a new request. The new fields get short comments so the meaning of each flag is clear without tracing every path.

An edge case worth naming: if getInstance returns null, Start throws when it reads initDone, exactly as it does now. I do not add handling for that, since it is a plugin setup fault rather than a timing issue. GetProducts only reads initDone when _isReady is true, so it never touches a missing instance before Start.

Tests should pin down several things. An OnInitComplete before Start must not throw and must lead to exactly one request once Start runs. Repeated GetProducts calls while a request is pending and younger than the delay must send nothing more. A GetProducts after the delay must send again. A throwing or null deserialization in LoadProductsDidFinished must leave the object able to request immediately. GetProducts before plugin init must send nothing until OnInitComplete arrives. The JNI side can be checked by counting GetProducts invocations on a stubbed plugin instance.

@@ -26,6 +26,17 @@
         private AndroidJavaObject _prinevanTestInstance;
         private List<MarketProduct> _products;
 
+        // Seconds after which an unanswered product request may be sent again.
+        private const float ProductsRequestRetryDelay = 10f;
+
+        // Set at the end of Start, once the [Dependency] fields and the plugin instance exist.
+        private bool _isReady;
+        // Set once the plugin has reported that its own initialization is done.
+        private bool _pluginInitDone;
+        // Set while a product request is waiting for LoadProductsDidFinished.
+        private bool _productsRequestPending;
+        private float _productsRequestTime;
+
         public Action<List<MarketProduct>> OnLoadProductsDidFinished { get; set; }
         public Action<string, bool> OnPurchaseComplete { get; set; }
         public Action OnPurchaseFail { get; set; }
@@ -34,19 +45,20 @@
         private void Start()
         {
             // This injects the [Dependency] fields, so they stay null until Start runs.
-            // OnInitComplete reads _definitions, so it cannot run before this.
+            // The product request reads _definitions, so it is held back until this has run.
             ContainerHolder.Container.BuildUp(this);
 
             using (var pluginClass = new AndroidJavaClass("ru.mail.mrgservicetest.PRINEVANTest"))
             {
                 _prinevanTestInstance = pluginClass.CallStatic<AndroidJavaObject>("getInstance");
+            }
+            _isReady = true;
 
-                // The product request is sent from here only if the plugin already reports
-                // initDone.
-                if (_prinevanTestInstance.Get<bool>("initDone"))
-                {
-                    OnInitComplete(string.Empty);
-                }
+            // The plugin may have finished init before Start, either by setting initDone or by
+            // calling OnInitComplete early; in both cases the product request is sent now.
+            if (_pluginInitDone || _prinevanTestInstance.Get<bool>("initDone"))
+            {
+                OnInitComplete(string.Empty);
             }
         }
 
@@ -62,17 +74,42 @@
 
         public List<MarketProduct> GetProducts()
         {
-            // _products stays null until LoadProductsDidFinished runs. This call only sends a new
-            // request, so it still returns null and the list arrives later.
+            // _products stays null until LoadProductsDidFinished runs. This call only asks for the
+            // list, so it still returns null and the list arrives later. The request waits for
+            // Start and for plugin init, and is not sent again while an earlier one is unanswered.
             if (_products == null)
             {
-                OnInitComplete(String.Empty);
+                if (!_pluginInitDone && _isReady && _prinevanTestInstance.Get<bool>("initDone"))
+                {
+                    _pluginInitDone = true;
+                }
+                RequestProducts();
             }
             return _products;
         }
 
         public void OnInitComplete(string s)
         {
+            _pluginInitDone = true;
+            RequestProducts();
+        }
+
+        private void RequestProducts()
+        {
+            // Before Start the dependencies are not injected and the plugin instance is missing;
+            // Start sends the request itself once init is known to be done.
+            if (!_isReady || !_pluginInitDone)
+                return;
+
+            // An unanswered request blocks new ones only for a while, because the plugin has no
+            // callback for a failed product load.
+            if (_productsRequestPending &&
+                Time.realtimeSinceStartup - _productsRequestTime < ProductsRequestRetryDelay)
+                return;
+
+            _productsRequestPending = true;
+            _productsRequestTime = Time.realtimeSinceStartup;
+
             var arrProductId = _definitions.BankCards.Select(x => x.Id).ToArray();
 
             // All BankCards ids go to the Java GetProducts method as a single string-array
@@ -88,6 +125,8 @@
 
         public void LoadProductsDidFinished(string productsJson)
         {
+            // Cleared first, so a response that fails to parse still allows an immediate retry.
+            _productsRequestPending = false;
             _products = JsonConvert.DeserializeObject<List<MarketProduct>>(productsJson);
             if (OnLoadProductsDidFinished != null) OnLoadProductsDidFinished(_products);
         }
